A date or date-time user-defined field can be saved with a minimum later than its maximum, or with a default outside its own range. No value can then satisfy the field, or its default breaks its own limits. Saving should be refused in these cases, with an error marker on the offending picker. Blank limits, a blank default and a "now" default must still save.

In the type switch, the `Date` and `DateTime` cases call `SaveDates()` or `SaveDateTimes()` and then break. Neither case looks at how the minimum, maximum and default relate, and neither touches `args.CancelArgs`. The end of the date-time save shows the maximum simply being formatted and stored. A contradictory range therefore goes straight onto `_fieldDef` and the save carries on.

I want one check shared by both cases, run right after the values are stored. It uses the stored strings only to learn whether something is set: an empty `MinValue`, `MaxValue` or `DefaultValue` means there is nothing to compare, and a default equal to `UdfFieldDef.UDF_NOW` is skipped because it has no fixed date to test. The comparison itself uses the picker values, which avoids parsing formatted text back into dates. The blank maximum is stored as an empty string, and I expect blank minimums and defaults to be stored the same way, though that needs confirming in the two save methods.

Take a date field with a minimum of 10 June 2024 and a maximum of 1 June 2024. Today the case breaks and the save proceeds. With the check, the maximum picker gets `UDFValidationError_InvalidMinMax`, the save is cancelled and the handler returns. With a range of 1 to 10 June and a default of 15 June, the default picker gets `UDFValidationError_DefaultValueTooBigOrSmall` instead. If only a minimum is set, the default is tested against that one side.

For plain dates I pass `.Date`, because a picker can carry a time of day that means nothing for such a field. Otherwise, a minimum and maximum on the same day could be refused over hidden hours. Equal limits are accepted, since a range of one day or one instant still admits a value, and a default on either limit is accepted too. For date-times the full values count, so hidden seconds in a picker could matter; whether the pickers expose seconds still has to be checked. Both resource texts probably serve the numeric types already, so their wording should be read once to see that it suits dates.

Both pickers have their markers cleared at the start of the check, so a corrected range does not keep an old error. The values are already on `_fieldDef` when the save is refused; I accept that, because a corrected save overwrites them. An existing definition with a contradictory range will be refused the next time someone saves it, which is the intent. Tests should pin down a reversed range, equal limits, a default below, above and on a limit, a single limit, blank values and the now default, for both types, plus a successful save after a refused one.

@@ -281,10 +281,21 @@
 
                     case UdfFieldType.Date:
                         SaveDates();
+                        // Only the day counts here, so any time of day held by the pickers is dropped.
+                        if (!ValidateSavedDateRange(dateTimePickerMinDate.Value.Date, dateTimePickerMaxDate.Value.Date, dateTimePickerMaxDate, dateTimePickerDefaultDate.Value.Date, dateTimePickerDefaultDate))
+                        {
+                            args.CancelArgs.Cancel = true;
+                            return;
+                        }
                         break;
 
                     case UdfFieldType.DateTime:
                         SaveDateTimes();
+                        if (!ValidateSavedDateRange(dateTimePickerMinDateTime.Value, dateTimePickerMaxDateTime.Value, dateTimePickerMaxDateTime, dateTimePickerDefaultDateTime.Value, dateTimePickerDefaultDateTime))
+                        {
+                            args.CancelArgs.Cancel = true;
+                            return;
+                        }
                         break;
 
                     case UdfFieldType.Time:
@@ -475,6 +486,33 @@
             {
                 _fieldDef.MaxValue = pickedDateTime.ToUniversalTime().ToString(sqlFormat, usCulture);
             }
+        }
+
+        /// <summary>
+        /// Checks the range and default just stored for a date or date time udf and marks the
+        /// picker at fault. Blank values and a default of now are not checked.
+        /// </summary>
+        private bool ValidateSavedDateRange(DateTime minDate, DateTime maxDate, Control maxPicker, DateTime defaultDate, Control defaultPicker)
+        {
+            ComponentErrorProvider.SetError(maxPicker, null);
+            ComponentErrorProvider.SetError(defaultPicker, null);
+
+            bool hasMin = !String.IsNullOrEmpty(_fieldDef.MinValue);
+            bool hasMax = !String.IsNullOrEmpty(_fieldDef.MaxValue);
+            bool hasDefault = !String.IsNullOrEmpty(_fieldDef.DefaultValue) && _fieldDef.DefaultValue != UdfFieldDef.UDF_NOW;
+
+            // Equal limits are allowed; they still admit one value.
+            if (hasMin && hasMax && minDate > maxDate)
+            {
+                ComponentErrorProvider.SetError(maxPicker, Resources.UDFValidationError_InvalidMinMax);
+                return false;
+            }
+            if (hasDefault && ((hasMin && defaultDate < minDate) || (hasMax && defaultDate > maxDate)))
+            {
+                ComponentErrorProvider.SetError(defaultPicker, Resources.UDFValidationError_DefaultValueTooBigOrSmall);
+                return false;
+            }
+            return true;
         }
 
         private void SaveUniquenessMandatory()
